When a my-room reply comes in damaged or incomplete, the client says nothing useful about it. User rows that cannot be read vanish from the match lists and the board without a trace. A bad gift row stops the gift reply with an exception that names neither the row nor the field. A missing cached user list and a together file of another version also pass silently. We want the log to state each of these cases with enough detail to find the bad data. Results, displayed lists and thrown exceptions must stay as they are.

The reply handlers accept imperfect data quietly, which is fine for the player but poor for whoever has to explain a short list. In `ParsingMuList` a row is added only when `ParsingMatchUser` gives a user, and a null result has no other branch. `Recv_sendReqBoarder` does the same with a bare `continue`. A reply with 20 "npc" rows of which 3 have no name therefore yields 17 users, and nothing distinguishes that from a server that sent only 17.

For these two loops I count the rows and the skipped ones, and write one warning after the loop. With the same 20 rows, the list still gets 17 users and the log now says "ParsingMuList skipped 3 of 20 npc rows: no user could be read". When nothing is skipped, no message appears, so healthy replies stay quiet. One warning per reply is better than one per row, because a systematically broken reply would otherwise flood the log. The total matters as well: 20 of 20 points to a changed format, while 1 of 20 points to a single bad record.

I count rows separately instead of taking the total from `listMu.Count`, because `ParsingMuList` is public and appends to a list that the caller supplies. If that list already holds users, its count says nothing about this XML. The board loop starts with a fresh list, but I count the same way there so that both warnings mean the same thing. Both loops share one small method for the message, and it takes the reader's name, so the two sources can be told apart.

The gift reply has a different problem. `Recv_sendReqPack` reads six fields per "item" row, four of them through `int.Parse`, and any failure leaves the loop as an exception. If the third row has "12a" in `icon_no`, the present code throws a `FormatException` that does not say which of the four numbers was bad, or in which row. A missing field is worse, since it shows up as a `NullReferenceException` on `InnerText`.

With the new lines, the same input first logs "Recv_sendReqPack: gift row 3 icon_no is not an int: "12a"" and then throws the same `FormatException`. A row without `sPortrait` logs "gift row N has no sPortrait" and then fails with the same `NullReferenceException`. I keep the final `int.Parse` after the `int.TryParse` check on purpose. The check only decides whether to log, and the parse still decides the result and the type of exception, including the `OverflowException` for a number too large for an int.

I considered a try/catch around each row that logs its `OuterXml` and rethrows. It would be shorter, but it would copy the sender field and the portrait text into the log, and the developer would still have to search for the faulty field. It would also blame the row for any failure inside `FindPresentIcon` or `m_PresentIcon_Add`. Skipping the bad row and carrying on is tempting too, but that changes which gifts appear and whether `ShowStar` runs after a failure, so it is a separate decision.

Two details in the gift loop need care. The row number is increased before the check for a gift already in the pool, so the number refers to the position in the reply and not to the position among new gifts. The fields are also read in the same order as before, with `itemIndex` first and the rest from left to right in the call. A row with two faults therefore still fails on the same one.

The recommended list has a silent fallback. When `SvRode` returns null, the handler passes the raw reply to `ReqRecommended` instead of the cached list, so the box shows fewer users than the player is probably used to. A warning at that point records which source was used. I leave the user count out of this message, because `UpdateMatchUserXml` receives `newUsers` first and may well change it.

`Load_Toge` returns false when the stored version differs from `m_nTogetherFileVersion`, and its caller only tests for false. There is also an earlier `return false` before the file is opened, probably for a file that does not exist yet, which is normal and needs no message. I keep the version in a local variable so that the warning can give both the number found and the number expected. The single `ReadInt32` stays the first read, so the date fields that follow are read from the same position.

Tests should pin down both the messages and the unchanged behaviour. A reply with one unreadable user row should give one warning with the right counts, and a clean reply should give none. A gift reply with a bad `icon_no` should log the row and field and still throw `FormatException`. A version mismatch should log both versions and still return false. One repetition is expected: the board handler is also called with cached XML, so a cached reply with bad rows warns again each time it is shown.

@@ -31,17 +31,33 @@
         return true;
     }
 
-    /// <summary>Adds every user row ("npc") of the XML to listMu; rows with no name are skipped.</summary>
+    /// <summary>
+    /// Adds every user row ("npc") of the XML to listMu; rows with no name are skipped, and one
+    /// warning tells how many.
+    /// </summary>
     public void ParsingMuList(string xml, List<MatchUserData> listMu)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
+        int rows = 0;
+        int skipped = 0;
         foreach( XmlNode n in doc.GetElementsByTagName("npc"))
         {
+            rows++;
             MatchUserData mu = ParsingMatchUser(n);
             if( mu != null)
                 listMu.Add(mu);
-        }
+            else
+                skipped++;
+        }
+        LogSkippedRows( "ParsingMuList", skipped, rows);
+    }
+
+    /// <summary>Warns once per reply about the user rows a reader left out; silent when there are none.</summary>
+    private void LogSkippedRows(string reader, int skipped, int rows)
+    {
+        if( skipped > 0)
+            Debug.LogWarning( reader + " skipped " + skipped + " of " + rows + " npc rows: no user could be read");
     }
 
     /// <summary>Shows the recommended users of xml (a reply or the cache) in the match box.</summary>
@@ -70,6 +86,8 @@
             StartCoroutine( MessageNewMatchUser( newUsers[0].strCode, newUsers[0].name, newUsers[0].portrait, newUsers.Count));
 
         string cached = SvRode();
+        if( cached == null)
+            Debug.LogWarning( "Recv_sendReqRecommended: no cached user list, only the reply is shown");
         ReqRecommended( cached != null ? cached : xmlData);
     }
 
@@ -78,19 +96,40 @@
         m_nNetCounter = 0;
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xmlData);
+        int row = 0;
         foreach( XmlNode n in doc.GetElementsByTagName("item"))
         {
-            int idx = int.Parse( n.SelectSingleNode("itemIndex").InnerText);
+            row++;
+            int idx = ReadGiftInt( n, row, "itemIndex");
             // A gift already in the pool keeps its slot.
             if( FindPresentIcon( idx) >= 0)
                 continue;
-            m_PresentIcon_Add( n.SelectSingleNode("send_d").InnerText, idx,
-                int.Parse( n.SelectSingleNode("icon_no").InnerText),
-                int.Parse( n.SelectSingleNode("icon_param").InnerText),
-                n.SelectSingleNode("sPortrait").InnerText,
-                int.Parse( n.SelectSingleNode("childLock").InnerText));
+            m_PresentIcon_Add( ReadGiftText( n, row, "send_d"), idx,
+                ReadGiftInt( n, row, "icon_no"),
+                ReadGiftInt( n, row, "icon_param"),
+                ReadGiftText( n, row, "sPortrait"),
+                ReadGiftInt( n, row, "childLock"));
         }
         ShowStar();
+    }
+
+    /// <summary>Text of one field of a gift row; a missing field is logged before the read throws.</summary>
+    private string ReadGiftText(XmlNode item, int row, string field)
+    {
+        XmlNode node = item.SelectSingleNode(field);
+        if( node == null)
+            Debug.LogError( "Recv_sendReqPack: gift row " + row + " has no " + field);
+        return node.InnerText;
+    }
+
+    /// <summary>Number in one field of a gift row; a bad number is logged before the parse throws.</summary>
+    private int ReadGiftInt(XmlNode item, int row, string field)
+    {
+        string text = ReadGiftText( item, row, field);
+        int value;
+        if( !int.TryParse( text, out value))
+            Debug.LogError( "Recv_sendReqPack: gift row " + row + " " + field + " is not an int: \"" + text + "\"");
+        return int.Parse( text);
     }
 
     private void Recv_sendReqInterestZzack(string xmlData)
@@ -132,17 +171,24 @@
         List<MatchUserData> listMu = new List<MatchUserData>();
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xmlData);
+        int rows = 0;
+        int skipped = 0;
         foreach( XmlNode n in doc.GetElementsByTagName("npc"))
         {
+            rows++;
             MatchUserData mu = ParsingMatchUser(n);
             if( mu == null)
+            {
+                skipped++;
                 continue;
+            }
             XmlNode nn;
             if( (nn = n.SelectSingleNode("boardIndex")) != null)    mu.boardIndex = nn.InnerText;
             if( (nn = n.SelectSingleNode("boardMessage")) != null)  mu.boardMessage = nn.InnerText;
             if( (nn = n.SelectSingleNode("boardImage")) != null)    mu.boardImage = nn.InnerText;
             listMu.Add(mu);
         }
+        LogSkippedRows( "Recv_sendReqBoarder", skipped, rows);
 
         if( m_bZBoard)
         {
@@ -189,8 +235,13 @@
             return false;
         using( BinaryReader br = new BinaryReader( new FileStream( path, FileMode.Open, FileAccess.Read)))
         {
-            if( br.ReadInt32() != m_nTogetherFileVersion)
+            int version = br.ReadInt32();
+            if( version != m_nTogetherFileVersion)
+            {
+                Debug.LogWarning( "Load_Toge: " + m_strTogetherFile + " has version " + version
+                    + ", expected " + m_nTogetherFileVersion + "; its check time is not used");
                 return false;
+            }
             int year = br.ReadInt32();
             int month = br.ReadInt32();
             int day = br.ReadInt32();
